DrawLayer works out which tiles to fetch from the requested box without checking them against the tile grid. If a GetMap box reaches west of or above the projected square, or past its far edges, the plugin asks for columns and rows that do not exist at that zoom: negative indices, indices of 2^zoom and above, or a real tile that the box never touches. Requests should only cover tiles that exist and overlap the box. A box that misses the world entirely, or has no area, should leave the image untouched instead of drawing something wrong.

DrawLayer turns the requested Bound into area by moving the origin to the top-left corner of the projected square and flipping y. It then picks a zoom, derives tileSize from the 40075016 world edge divided by 2^zoom, and computes firstTile and lastTile by dividing area edges by the tile edge. Every Point in that rectangle goes into the tiles dictionary, which DrawTiles receives. Nothing limits these indices to the 2^zoom by 2^zoom grid that exists at that zoom, and nothing handles a box that lies partly or wholly outside the square.

There are two separate causes. The first is the casts. The first index uses (int) (area.Left / tileSize.Width), which truncates toward zero, so a left edge a fraction of a tile west of the square gives column 0 rather than -1. The last index uses the integer part minus one when the edge sits exactly on a boundary, which also truncates toward zero for negative values. The second cause is the missing clamp. Nothing stops a column or row below 0 or above 2^zoom - 1 from reaching the loop.

Here is a concrete case. Suppose the zoom resolves to 0, so the tile edge is 40075016, and the request has Bound.Left -60000000 and Bound.Right -30000000. Then area.Left is -39962492 and area.Right is -9962492. Today firstTile.X is (int)(-0.9972), which is 0. lastTile.X is (int)(-0.2486), which is 0, and the remainder is non-zero, so nothing is subtracted. Column 0 is requested even though the whole box lies west of the world. A second case overshoots east at zoom 1, where the tile edge is 20037508. With area.Right 50000000, lastTile.X is (int)(2.495), which is 2. Zoom 1 has only columns 0 and 1, so a tile is asked for that no tile source can supply.

I want the index computation to be correct on both axes in one shared place, so I am pulling it out of DrawLayer into a small method, GetTileRange. It takes area, tileSize and zoom, fills firstTile and lastTile through out parameters, and returns false when no tile remains. DrawLayer then returns before building the dictionary. By that point Transparent has already been set from imageLayer.IsTransparent(), so the out parameter is assigned, and DrawGroup still ORs each image layer's flag the same way. A per-axis helper, GetTileSpan, does the real work: it floors the near edge and takes the ceiling of the far edge minus one, then clamps the range to 0 through the grid's last index. A third helper, GetLastTileIndex, returns 2^zoom - 1.

Floor and ceiling are the natural replacement for the casts. They agree with the old results for non-negative positions and are correct for negative ones. The ceiling-minus-one form also keeps the existing rule that a far edge lying exactly on a tile boundary does not pull in the next tile. An area.Right of 20037508 at zoom 1 gives Ceiling(1.0) - 1 = 0, which is the same column 0 the old remainder test produced. So I drop the remainder arithmetic and move that comment, with its example, into the helper.

I considered wrapping columns around the antimeridian instead of clipping them. That would change which tile is drawn at which bitmap position, and that placement belongs to DrawTiles in the other part of the class, not to this method. Clipping only narrows the set of Points handed over and leaves the placement rules alone. The same applies to rows: there is nothing meaningful north or south of the square, so clamping is the only sensible choice there.

The grid limit needs some care because the zoom comes out of the min/max clamp, and the default maximum is int.MaxValue. GetLastTileIndex therefore computes 2^zoom as a double. It returns 0 when that count is 1 or less, which covers zoom 0 and any negative zoom a configuration might allow, and it caps the result at int.MaxValue instead of overflowing. Realistic requests never get near that cap, but the arithmetic should not wrap silently.

A box with no area should also draw nothing. Today a zero-width area, for example area.Left and area.Right both 10000000 at zoom 1, gives firstTile.X 0 and lastTile.X 0, so one tile is drawn for a box that covers nothing. GetTileRange rejects an area whose width or height is not strictly positive. Writing the test as "not greater than zero" also rejects NaN, and so does the final "not less or equal" comparison in GetTileSpan. A NaN edge can therefore never reach an int cast.

Under the new lines the first example gives Floor(-0.9972) = -1, clamped to 0, and Ceiling(-0.2486) - 1 = -1. The first index is then greater than the last, so GetTileSpan returns false and the layer draws nothing. The second example gives a last column of Ceiling(2.495) - 1 = 2, clamped to 1, so columns from the clamped first index through 1 are requested and no more. A box fully inside the square gets exactly the indices it gets today.

DrawTiles still receives firstTile, and that value may now lie to the right of or below the corner of area when the box starts outside the square. DrawTiles probably places each tile from its own index and area, so a clipped firstTile should still land correctly. That still has to be checked in the other part of the class.

For readability I am adding a WorldSize constant for the 40075016 edge and using it in the tileSize line. I am leaving the capabilities box and the origin shift as they are, because the task does not touch them. The comment on the origin shift gains a sentence noting that positions past the square are dropped later. The header comment and DrawGroup's summary describe behaviour that now changes, so I am correcting them. An image layer whose tiles all fall outside the box still counts toward the group's transparency, because the flag is set before the early return.

Nothing visible to callers changes except which tiles are drawn. The exceptions for an unknown layer and a wrong CRS come first and stay as they are, as does the zoom choice. Init, SetCapabilities and the stored configuration are untouched.

A test should pin down several things. A box wholly west, east, north or south of the square leaves the bitmap unchanged and still reports the layer's transparency. A box overshooting the east edge at zoom 1 requests only columns 0 and 1. An edge exactly on 20037508 at zoom 1 requests column 0 alone. A box straddling the west edge requests column 0 but never -1. A zero-width or zero-height box draws nothing. A group layer over a mix of such image layers ORs transparency as before.

@@ -3,7 +3,8 @@
  * from XML into the tree under rootLayer, registering each named layer for lookup by name, and
  * then builds the service settings. SetCapabilities walks the same tree to describe it, and
  * DrawLayer resolves a requested name: a plain layer draws the image layers below it, while an
- * image layer turns the requested box into a zoom level and a set of tile positions for DrawTiles.
+ * image layer turns the requested box into a zoom level and a set of tile positions for DrawTiles,
+ * keeping only tiles that exist in the grid at that zoom; a box that misses the world draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Parent of the top-level layers; it is not registered by name, so it can't be requested.
     /// </summary>
     private SimpleLayer rootLayer = new SimpleLayer(StringTable.v(1407848139), StringTable.v(1407848139));
+
+    /// <summary>
+    /// Edge of the projected square in map units; a tile at zoom z has an edge of this divided by 2^z.
+    /// </summary>
+    private const float WorldSize = 40075016f;
 
     public WMSValtanor()
     {
@@ -146,7 +152,8 @@
       ImageLayer imageLayer = layer as ImageLayer;
       Transparent = imageLayer.IsTransparent();
       // Moves the origin to the top-left of the projected square and flips y; e.g. Bound.Left
-      // -20037508 gives area.Left 0.
+      // -20037508 gives area.Left 0. A box reaching past the square gives negative values or values
+      // beyond WorldSize here; the tile range below drops the tiles that would lie out there.
       RectangleF area = new RectangleF(Bound.Left + 20037508f, 20037508f - Bound.Bottom, Bound.Width, Bound.Height);
       SizeF resolution = new SizeF(area.Width / bm.Width, area.Height / bm.Height);
       // 156543.03 is 40075016/256, so log2 of its ratio to the map units per pixel gives the zoom:
@@ -167,16 +174,14 @@
       else if (zoom > imageLayer.GetMaxZoom())
         zoom = imageLayer.GetMaxZoom();
       // Tile edge in map units: 40075016 at zoom 0, 20037508 at zoom 1.
-      SizeF tileSize = new SizeF(40075016f / (float) Math.Pow(2.0, zoom), 40075016f / (float) Math.Pow(2.0, zoom));
-      Point firstTile = new Point();
-      Point lastTile = new Point();
+      SizeF tileSize = new SizeF(WorldSize / (float) Math.Pow(2.0, zoom), WorldSize / (float) Math.Pow(2.0, zoom));
+      Point firstTile;
+      Point lastTile;
+      // Transparent is already set, so a box that touches no tile of the grid at this zoom, or has
+      // no area, returns here and leaves the bitmap as it is.
+      if (!this.GetTileRange(area, tileSize, zoom, out firstTile, out lastTile))
+        return;
       Dictionary<Point, object> tiles = new Dictionary<Point, object>();
-      firstTile.X = (int) (area.Left / tileSize.Width);
-      firstTile.Y = (int) (area.Top / tileSize.Height);
-      // A right or bottom edge lying exactly on a tile boundary does not pull in the next tile:
-      // area.Right 20037508 at zoom 1 gives column 1 - 1 = 0.
-      lastTile.X = (int) (area.Right / tileSize.Width) - (area.Right % tileSize.Width != 0f ? 0 : 1);
-      lastTile.Y = (int) (area.Bottom / tileSize.Height) - (area.Bottom % tileSize.Height != 0f ? 0 : 1);
       for (int x = firstTile.X; x <= lastTile.X; x++)
       {
         for (int y = firstTile.Y; y <= lastTile.Y; y++)
@@ -186,9 +191,35 @@
     }
 
     /// <summary>
+    /// Finds the tiles at zoom that area touches, limited to the grid of 2^zoom tiles per axis whose
+    /// origin is the top-left corner of the projected square. Returns false when area has no width
+    /// or height, or when no tile of the grid remains, so the caller draws nothing.
+    /// </summary>
+    private bool GetTileRange(RectangleF area, SizeF tileSize, int zoom, out Point firstTile, out Point lastTile)
+    {
+      firstTile = new Point();
+      lastTile = new Point();
+      // Written as "not greater" so that NaN sizes are rejected too.
+      if (!(area.Width > 0f) || !(area.Height > 0f))
+        return false;
+      int lastIndex = WMSValtanor.GetLastTileIndex(zoom);
+      int first;
+      int last;
+      if (!WMSValtanor.GetTileSpan(area.Left, area.Right, tileSize.Width, lastIndex, out first, out last))
+        return false;
+      firstTile.X = first;
+      lastTile.X = last;
+      if (!WMSValtanor.GetTileSpan(area.Top, area.Bottom, tileSize.Height, lastIndex, out first, out last))
+        return false;
+      firstTile.Y = first;
+      lastTile.Y = last;
+      return true;
+    }
+
+    /// <summary>
     /// Draws each ImageLayer found under node onto the same bitmap through DrawLayer by its name,
-    /// without visiting an image layer's own children. The result is transparent if any drawn layer
-    /// reports transparency.
+    /// without visiting an image layer's own children. The result is transparent if any image layer
+    /// under node reports transparency, even one whose tiles all fall outside the requested box.
     /// </summary>
     private void DrawGroup(LayerNode node, Bitmap bm, RectangleF bound, string styles, string crs, Color bgColor, ref bool transparent)
     {
@@ -202,5 +233,45 @@
       foreach (LayerNode child in node.GetChildren())
         this.DrawGroup(child, bm, bound, styles, crs, bgColor, ref transparent);
     }
+
+    /// <summary>
+    /// Finds the tile indices on one axis that the span from min to max touches, limited to 0
+    /// through lastIndex. Returns false when none is left.
+    /// </summary>
+    private static bool GetTileSpan(float min, float max, float tileEdge, int lastIndex, out int first, out int last)
+    {
+      first = 0;
+      last = -1;
+      // Floor keeps a position left of or above the square negative, where a cast would truncate
+      // -0.99 to 0.
+      double firstExact = Math.Floor(min / tileEdge);
+      // A far edge lying exactly on a tile boundary does not pull in the next tile:
+      // 20037508 at zoom 1 gives column 1 - 1 = 0.
+      double lastExact = Math.Ceiling(max / tileEdge) - 1.0;
+      if (firstExact < 0.0)
+        firstExact = 0.0;
+      if (lastExact > lastIndex)
+        lastExact = lastIndex;
+      // Also false for NaN, which compares false with everything.
+      if (!(firstExact <= lastExact))
+        return false;
+      first = (int) firstExact;
+      last = (int) lastExact;
+      return true;
+    }
+
+    /// <summary>
+    /// Highest tile index on either axis at zoom, 2^zoom - 1, kept within int; zoom 0 and below
+    /// give 0.
+    /// </summary>
+    private static int GetLastTileIndex(int zoom)
+    {
+      double count = Math.Pow(2.0, zoom);
+      if (count <= 1.0)
+        return 0;
+      if (count - 1.0 >= int.MaxValue)
+        return int.MaxValue;
+      return (int) count - 1;
+    }
   }
 }
